The duration page repeats itself in ways that make it easy to get wrong. Showing or hiding the mode, value and interval controls takes eleven near-identical assignments, so a new control for that group has to be remembered in a separate spot. The unit conversion is a four-way switch where only the multiplier changes. The three grey hint boxes each repeat the same five style settings. I want each of these to be stated once, so the group, the unit factors and the hint look each live in one place. Stored values, visibility and the warning for a missing unit must stay exactly as they are.

This page does two things when its visibility flips. When it becomes visible, it decides from the record's Mode and Active whether the interval group should be offered, and then assigns that one boolean to label4, rbLeft, rbInside, label5, lblGetVal, txtGetValue, label6, label8, nudSize, cmbSizeMetric and label9, one line each. When it is hidden, it writes the path, the radio choice and the value back, then converts the number in nudSize to a count of seconds through a switch on cmbSizeMetric.SelectedIndex.

The switch is the clearest case of duplication. Its four cases differ only in the factor: nothing for index 0, then 60m, 3600m and 86400m. Each case repeats the same assignment to browser.Note and the same break. The default branch logs a warning and leaves Note alone. The combo box gets exactly four items in InitializeComponent, in the same order as those cases, so the factors are really a property of the unit list and belong in a table next to it.

I plan to hold the factors in a static readonly decimal array of seconds per unit, {1m, 60m, 3600m, 86400m}, with a comment tying its order to the combo box entries. The write-back then reads the selected index once, checks that it falls inside the array, and stores nudSize.Value times the factor. Any index outside the range, including -1 when nothing is selected, goes to the else branch. That branch keeps the existing LogError call with the same string and leaves Note untouched. This matches the old default branch exactly, because the old switch had cases for 0 to 3 only.

Index 0 needs a closer look, since it used to store nudSize.Value.ToString() with no multiplication. With a table it becomes nudSize.Value * 1m. Decimal multiplication keeps the scale of the product at the sum of the operand scales, and 1m has scale zero, so the digits and trailing zeros do not change. A value of 2 still prints "2", and a value like 2.50 would still print "2.50". I could keep a special case for index 0, but that would bring back the branching the table is meant to remove, and it would change nothing.

Two worked examples. With nudSize at 2 and index 2, the old code runs case 2 and stores (2 * 3600m).ToString(), which is "7200". The new code looks up unitSeconds[2], which is 3600m, and stores the same "7200". With nudSize at 5 and SelectedIndex at -1, the old code falls to default, logs the warning, and leaves Note at its earlier value. The new code fails the check unit >= 0, takes the else branch, and does the same.

For the visibility block I considered a loop over Controls that skips label1, label2 and txtGetPath. That would make the always-visible fields the special case. It would also quietly pull any new control into the hidden group, and I think that direction is backwards. A field named for the group reads better. It lists the controls explicitly as a Control array built in the constructor right after InitializeComponent, because the controls do not exist before that call. The branch in OnVisibleChanged then becomes a foreach that assigns showInterval to each member. I keep the same eleven controls, so exactly the same set is shown or hidden. Even the order in which each control gets the same value stays as it was, and that has no visible effect.

The constructor comment says that starting on the first unit keeps "the switch below" off its default branch. Once there is no switch, that wording is false. I will reword it to talk about the unit lookup falling through to the warning. The comment above the conversion, with its 60, 3600 and 86400 and its example of 2 with index 2 giving "7200", stays true and moves to the lookup. The note about Note keeping its value when no unit is selected moves into the else branch.

The third repetition is in InitializeComponent. label5, label6 and label9 are all ParentTintedTextBox hints. Each one sets the same Anchor of Top, Left and Right, BackColor Control, BorderStyle None, ForeColor ControlDark and Multiline true. Only their location, name, size, tab index and text differ. I will move the shared five settings into a small static helper and call it where each block used to set Anchor.

Order matters a little for a text box. A single-line TextBox can override the height it is given, so Multiline must be true before the Size assignment. In the current lines Multiline comes after Location but before Size. With the helper it comes before both Location and Size, which still puts it ahead of Size. The heights of 35, 23 and 37 therefore survive. Anchor was already set before Location and Size, so moving it into the helper changes nothing about where it lands.

I know of one caller, which constructs the page with new DurationPanel(settings). The constructor keeps its signature, and no public or protected member is renamed, so that call still compiles and behaves the same. The new array field, the control list and the helper are all private, and the class name and the overridden members are untouched.

Edge cases are few. If someone later adds a fifth unit to the combo box without extending the array, the new lookup logs the warning instead of converting. The old switch would have done the same through its default, so the safety net does not change. The control list is built once, and OnVisibleChanged only runs after construction, so it is never null when it is used. Hiding the page with the interval group hidden still writes Caption and Note from whatever the controls hold, as the existing comment says, because I leave the unconditional write-back alone.

A test should construct the page with a ConfigRecord whose Mode is 0 and Active is false and check that all eleven group controls become visible, then repeat with Active true and check that they are hidden while the path box stays visible. For the write-back, it should set nudSize to 2 and walk the indexes 0 to 3, expecting "2", "120", "7200" and "172800". Then it should clear the selection and confirm that Note is unchanged. A layout check that the three hint boxes keep their designed heights would confirm that Multiline still comes before Size.

@@ -40,15 +40,26 @@
 
     private ParentTintedTextBox label9;
 
+    // Seconds per unit, in the order of the entries in cmbSizeMetric.
+    private static readonly decimal[] unitSeconds = new decimal[] { 1m, 60m, 3600m, 86400m };
+
+    // The controls that are offered only when the interval can be set.
+    private global::System.Windows.Forms.Control[] intervalControls;
+
     public DurationPanel(object args) : base(args)
     {
         InitializeComponent();
+        intervalControls = new global::System.Windows.Forms.Control[]
+        {
+            label4, rbLeft, rbInside, label5, lblGetVal, txtGetValue,
+            label6, label8, nudSize, cmbSizeMetric, label9
+        };
         CanGoNext = true;
         CanGoBack = true;
         headerText = StringTable.a(55175);
         footerText = StringTable.a(55198);
-        // Starting on the first unit keeps the switch below off its default branch unless the
-        // selection is lost.
+        // Starting on the first unit keeps the unit lookup below from falling through to the
+        // warning unless the selection is lost.
         cmbSizeMetric.SelectedIndex = 0;
     }
 
@@ -61,17 +72,10 @@
         bool showInterval = browser.Mode == 0 && !browser.Active;
         if (Visible)
         {
-            label4.Visible = showInterval;
-            rbLeft.Visible = showInterval;
-            rbInside.Visible = showInterval;
-            label5.Visible = showInterval;
-            lblGetVal.Visible = showInterval;
-            txtGetValue.Visible = showInterval;
-            label6.Visible = showInterval;
-            label8.Visible = showInterval;
-            nudSize.Visible = showInterval;
-            cmbSizeMetric.Visible = showInterval;
-            label9.Visible = showInterval;
+            foreach (var control in intervalControls)
+            {
+                control.Visible = showInterval;
+            }
             return;
         }
 
@@ -85,24 +89,15 @@
 
         // Index 0 stores the number as is, and indexes 1 to 3 multiply it by 60, 3600 and 86400.
         // For example, 2 with index 2 stores "7200".
-        switch (cmbSizeMetric.SelectedIndex)
-        {
-            case 0:
-                browser.Note = nudSize.Value.ToString();
-                break;
-            case 1:
-                browser.Note = (nudSize.Value * 60m).ToString();
-                break;
-            case 2:
-                browser.Note = (nudSize.Value * 3600m).ToString();
-                break;
-            case 3:
-                browser.Note = (nudSize.Value * 86400m).ToString();
-                break;
+        int unit = cmbSizeMetric.SelectedIndex;
+        if (unit >= 0 && unit < unitSeconds.Length)
+        {
+            browser.Note = (nudSize.Value * unitSeconds[unit]).ToString();
+        }
+        else
+        {
             // With no unit selected Note keeps its previous value and only a warning is logged.
-            default:
-                Logger.Instance.LogError(StringTable.a(55236));
-                break;
+            Logger.Instance.LogError(StringTable.a(55236));
         }
     }
 
@@ -113,6 +108,17 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // The hint boxes share one look: anchored to both sides, borderless, multiline and in the
+    // dimmed control colours. Multiline is set here so that the Size set afterwards is kept.
+    private static void ApplyHintStyle(ParentTintedTextBox hint)
+    {
+        hint.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
+        hint.BackColor = global::System.Drawing.SystemColors.Control;
+        hint.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
+        hint.ForeColor = global::System.Drawing.SystemColors.ControlDark;
+        hint.Multiline = true;
     }
 
     private void InitializeComponent()
@@ -189,22 +195,14 @@
         label4.Size = new global::System.Drawing.Size(136, 16);
         label4.TabIndex = 83;
         label4.Text = StringTable.a(54641);
-        label5.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
-        label5.BackColor = global::System.Drawing.SystemColors.Control;
-        label5.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
-        label5.ForeColor = global::System.Drawing.SystemColors.ControlDark;
+        ApplyHintStyle(label5);
         label5.Location = new global::System.Drawing.Point(46, 160);
-        label5.Multiline = true;
         label5.Name = StringTable.a(54816);
         label5.Size = new global::System.Drawing.Size(725, 35);
         label5.TabIndex = 86;
         label5.Text = StringTable.a(54404);
-        label6.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
-        label6.BackColor = global::System.Drawing.SystemColors.Control;
-        label6.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
-        label6.ForeColor = global::System.Drawing.SystemColors.ControlDark;
+        ApplyHintStyle(label6);
         label6.Location = new global::System.Drawing.Point(46, 268);
-        label6.Multiline = true;
         label6.Name = StringTable.a(54900);
         label6.Size = new global::System.Drawing.Size(725, 23);
         label6.TabIndex = 87;
@@ -230,12 +228,8 @@
         label8.Size = new global::System.Drawing.Size(206, 16);
         label8.TabIndex = 88;
         label8.Text = StringTable.a(54872);
-        label9.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
-        label9.BackColor = global::System.Drawing.SystemColors.Control;
-        label9.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
-        label9.ForeColor = global::System.Drawing.SystemColors.ControlDark;
+        ApplyHintStyle(label9);
         label9.Location = new global::System.Drawing.Point(28, 363);
-        label9.Multiline = true;
         label9.Name = StringTable.a(54673);
         label9.Size = new global::System.Drawing.Size(743, 37);
         label9.TabIndex = 91;
